While checklists are being split, the progress shown to the user is not real. Once the first split finishes, the remaining steps arrive at once while the other files are still being worked on. If the first file found is neither .ckl nor .cklb, the run aborts with an exception and nothing is split. Progress should advance once per file, when that file is actually done, failed or skipped. Each notification should say which file it concerns, how many of the total are finished and how it ended. Existing subscribers must keep working, and a failed split must still surface at the end.

The loop in SplitChecklists starts a split for each file and then awaits Task.WhenAny over loadTasks before raising ProgressChanged. That list only ever grows, so once a single task in it has finished, every later WhenAny completes immediately. From then on the event counts loop steps rather than finished splits, which the comment beside it openly admits. The real wait is the Task.WhenAll after the loop, and during that wait no progress is reported at all.

Take three files: a large a.ckl, then b.ckl and c.cklb, both small. Today a.ckl is started and awaited alone. Then b.ckl is started and its event fires at once because a.ckl is already finished, and the same happens for c.cklb. The third event can arrive while both small files are still being split. With the new loop all three start together, and if b.ckl and c.cklb finish first, they produce CompletedCount 1 and 2, in whichever order they end. The large a.ckl then gives 3, with TotalCount at 3 throughout.

The second problem is sharper. A file with another extension adds nothing to loadTasks, yet the WhenAny still runs. If such a file comes first, the list is empty, and Task.WhenAny throws an ArgumentException for an empty collection. For notes.xml followed by a.ckl, the method fails on notes.xml and never reaches a.ckl. Under the new lines notes.xml is reported straight away as skipped, 1 of 2, and a.ckl is then split and reported as 2 of 2.

I separate starting from waiting. The foreach starts every split and remembers which path belongs to which task. A second loop awaits WhenAny over a copy of the list, takes the finished task out of that copy and raises one event for it. Removing the finished task is the essential part, because each WhenAny then has to wait for a task that has not been reported yet. The copy can never be empty inside the loop, so the ArgumentException has no way back in.

An alternative is to attach a continuation to each task and raise the event from there. That is close to the existing ContinueWith, but several continuations could run at the same moment, so the completed count would need interlocking and handlers could be entered concurrently. Draining the tasks one by one in the async method keeps the count a plain local and the events strictly sequential. WhenAny over a shrinking list does repeat some work, but for a set of checklist files that cost is negligible next to the splitting itself.

The event needs to carry more than an empty EventArgs, since totalcount is already computed and then never used. I add SplitProgressEventArgs, derived from EventArgs, with the path, both counts and two flags for skipped and failed files. The delegate keeps its EventArgs parameter, so the consolidate control, whose handler ignores the arguments and performs one step on a progress bar, compiles and behaves as before. A subscriber that wants the details casts the argument. Changing the delegate's signature would read a little better, but it would break any handler lambda whose parameter is explicitly typed as EventArgs.

The number of events matters as much as their timing. A run that gets through today raises one event per file, skipped ones included, and a progress bar is probably sized from the same file count. So a skipped file still has to raise an event instead of silently disappearing, otherwise the bar would stop short of its end. I raise it directly in the foreach, because there is nothing to wait for in that case.

Failures keep their present route. WhenAny does not throw when the task it returns has faulted, so the drain loop reports that file with HasFailed set and carries on with the others. The final WhenAll over the untouched loadTasks list then throws as it does now. I test for any status other than RanToCompletion, so a cancelled task does not pass for a success. Two differences are worth stating: the first file no longer runs alone before the rest begin, and handlers now run where the awaiting method resumes, or on the calling thread for skipped files, instead of inside a continuation. For a progress bar that is the safer place, though I still want to check that the updater is happy being called from there.

A test should pin down that a list starting with an unsupported extension completes, and that it yields one event for each file. It should also check that CompletedCount rises by one each time until it equals TotalCount, and that no file is reported before its own split has ended. One more case should make a split fail and confirm that the remaining files are still reported, that the failing file carries HasFailed, and that awaiting the method still throws.

@@ -20,7 +20,21 @@
             public string FilePath { get; set; }
             public int STIGCount { get; set; }
         }
+        /// <summary>
+        /// Describes the file that was just dealt with and how far the whole run has come.
+        /// </summary>
+        public class SplitProgressEventArgs : EventArgs
+        {
+            public string FilePath { get; set; }
+            public int CompletedCount { get; set; }
+            public int TotalCount { get; set; }
+            public bool WasSkipped { get; set; }
+            public bool HasFailed { get; set; }
+        }
         public delegate void ProgressChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised once per file by SplitChecklists, with a SplitProgressEventArgs as the argument.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         protected virtual void OnProgressChanged(object sender, EventArgs e)
@@ -29,7 +43,9 @@
         }
 
         /// <summary>
-        /// Splits the loaded checklists that contain more than one STIG.
+        /// Splits the loaded checklists that contain more than one STIG. Progress is reported for
+        /// each file when its split has ended, or at once when the file is skipped. A failed split
+        /// does not stop the others; its exception is thrown after all of them have ended.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task SplitChecklists()
@@ -39,33 +55,46 @@
             int totalcount = filesWithMultipleStigs.Count();
 
             List<Task> loadTasks = new List<Task>();
+            Dictionary<Task, string> taskPaths = new Dictionary<Task, string>();
+            int completedcount = 0;
             foreach (ChecklistFile file in filesWithMultipleStigs)
             {
                 // Files whose extension is neither .ckl nor .cklb are skipped. The extension check
                 // does not depend on letter case.
                 string fileextension = Path.GetExtension(file.FilePath).ToLower();
+                Task splitTask;
                 if (fileextension == ".ckl")
                 {
                     SplitCKL _splitckl = new SplitCKL();
-                    loadTasks.Add
-                        (Task.Run(() => _splitckl.split(file.FilePath))
-                        );
+                    splitTask = Task.Run(() => _splitckl.split(file.FilePath));
                 }
                 else if (fileextension == ".cklb")
                 {
                     SplitCKLB _splitcklb = new SplitCKLB();
-                    loadTasks.Add
-                        (Task.Run(() => _splitcklb.split(file.FilePath))
-                        );
+                    splitTask = Task.Run(() => _splitcklb.split(file.FilePath));
                 }
-                // This waits only until any task has finished, which includes tasks that finished
-                // earlier, so the progress events count the loop steps rather than completed
-                // splits. The total is still awaited after the loop.
-                await Task.WhenAny(loadTasks).ContinueWith(_ =>
+                else
                 {
-                    OnProgressChanged(this, new EventArgs());
-                });
+                    completedcount++;
+                    OnProgressChanged(this, new SplitProgressEventArgs { FilePath = file.FilePath, CompletedCount = completedcount, TotalCount = totalcount, WasSkipped = true });
+                    continue;
+                }
+                loadTasks.Add(splitTask);
+                taskPaths.Add(splitTask, file.FilePath);
             }
+
+            // Each finished task leaves the list, so every wait ends with a split that has not
+            // been reported yet.
+            List<Task> runningTasks = new List<Task>(loadTasks);
+            while (runningTasks.Count > 0)
+            {
+                Task finishedTask = await Task.WhenAny(runningTasks);
+                runningTasks.Remove(finishedTask);
+                completedcount++;
+                bool hasFailed = finishedTask.Status != TaskStatus.RanToCompletion;
+                OnProgressChanged(this, new SplitProgressEventArgs { FilePath = taskPaths[finishedTask], CompletedCount = completedcount, TotalCount = totalcount, HasFailed = hasFailed });
+            }
+            // All tasks have ended here; this throws the exception of a failed split.
             await Task.WhenAll(loadTasks);
         }
 
